The colour picker can only be operated with the mouse. Tab can land on it, but nothing shows that it has the focus and no key does anything with its colour. Make it usable from the keyboard. A focused picker should be recognisable on any colour. The arrow keys should walk through the standard and recent colours, each move counting as a user choice that raises ColorChanged, and a custom colour must stay reachable while walking. Space should open the full colour dialog. Tab, Enter and Escape stay with the form, and mouse use stays as it is.

The picker derives straight from Control, which is selectable and a tab stop by default, so unless a form turns that off the Tab key reaches it. Once there, nothing happens. OnPaint draws the swatch with PaintSwatch and stops, so a focused picker looks the same as an unfocused one, and the class has no key handling at all. The file's own header describes a click as the only way to the drop-down and its colours.

That matters because this control exists to let someone choose a colour. A user tabbing through a form arrives at a stop that gives no sign of itself and offers no action. Arrow keys are worse than inert: Control does not claim them as input keys, so the container treats them as navigation and moves the focus on to a neighbouring control.

The obvious route is to let a key open the same drop-down a click opens. I decide against relying on it, because the drop-down holds colour grids that report a ColorClicked event, and whether they can be driven by keys is a separate question that would have to be settled in that other control. Walking the colours directly on the picker needs nothing from the grids, and the swatch itself shows where the user is.

So Right and Down go one colour forward, Left and Up go one colour back. I do not try to make Up and Down jump a whole grid row, since the picker has no knowledge of the grid's column count and should not start guessing it. The full dialog gets Space, through the existing ShowColorDialog, so any other colour is reachable as well, and the Apply setting holds there as it does from the drop-down button.

The order of the walk is the standard colours first, then the recent ones, which is the order the drop-down uses. RecentColors may be null, and the gradient form's designer code does set it to null, so the walk has to skip a null array instead of enumerating it. In that case only the standard colours and one further stop remain.

That further stop is the important one. Suppose the picker holds a custom colour such as 18, 52, 86 that is in neither list. If Right simply replaced it with the first standard colour, the custom value would be gone after one stray key press. I therefore remember the colour last set from code or picked with the mouse or in the dialog, and put it at the end of the walk. With the walk closed into a ring, Right from 18, 52, 86 gives the first standard colour, and Left from there gives 18, 52, 86 again. Today both keys leave the colour alone and merely hand the focus away.

Duplicates need care, because the position is found by looking up the current colour. Take pure red at index 3 among the standard colours and again as the first recent colour. Stepping from the last standard colour onto that recent red would make the next lookup answer 3, and the user would circle through the standard colours forever without seeing the second recent one. Keeping only the first occurrence of each colour removes the trap: the step after the last standard colour lands on the first recent colour that is really new.

The comparison has to use ToArgb. Color's own equality distinguishes Color.Red from a colour built from 255, 0, 0, although they look identical, and recent colours restored from a settings string are probably built from numbers. With plain equality the two would be separate stops, and one key press would appear to do nothing.

The current colour can still be missing from the walk. If the user steps onto a recent colour and the owner then assigns a different RecentColors array, the lookup yields -1. Forward, that gives index 0, which is a sensible start. Backward it would give the last but one entry, so I treat a missing colour as index 0 in that direction, and the step lands on the last stop.

Storing the colour, repainting and raising the event all sit in Pick today. The step needs those three things but must not overwrite the remembered colour, otherwise the custom value would be forgotten on the first move. I split the common part off and let Pick record the colour before calling it. The drop-down and the dialog go on calling Pick, so each of their picks still raises ColorChanged exactly once. The Color setter records its value too and still raises nothing.

One consequence deserves a check in the owning forms. A step raises ColorChanged just as a click does, so a user walking five colours triggers the handler five times. In the gradient form this probably acts as a live preview. A handler that writes the colour back through the Color property would make each step the new remembered colour and so lose the custom one; I do not expect that there, but it should be confirmed.

For the focus mark a single pen colour will not do, since the swatch can be any colour, including black, white or something translucent. I draw a solid white rectangle two pixels inside the control and a dotted black one over it, so one of the two always stands out. Got-focus and lost-focus both have to invalidate, because a bare Control does not repaint by itself when the focus changes.

Key matching goes by KeyData, so Ctrl+Right or Shift+Space is left alone. IsInputKey claims only the four plain arrows. Enter is deliberately not used: in a dialog it belongs to the default button, just as Escape belongs to cancel. Space is acted on at key down and marked as handled before the modal dialog opens. A subscriber to KeyDown that has already handled a key keeps it.

A test should pin down that Right followed by Left returns to a custom colour with two ColorChanged events, that a full turn visits every distinct colour once even when a recent colour repeats a standard one, that null RecentColors is walked without an exception, and that assigning Color raises nothing. Beyond that, a hand check on a black and a white swatch shows whether the focus mark reads well. The comments that speak of the drop-down as the only route to the dialog and of RecentColors affecting only the drop-down stop being true, so they change along with the behaviour.

@@ -2,9 +2,12 @@
  * Shows the current colour as a swatch and, on click, builds a drop-down holding a grid of
  * standard colours, a grid of recent colours and a button that opens frmColorDialog. A swatch
  * click or a dialog apply both go through Pick, which stores the colour, repaints and raises
- * ColorChanged. Setting RecentColors only changes what the next drop-down shows.
+ * ColorChanged. With the focus on the picker, the arrow keys step through the same colours
+ * without the drop-down and Space opens frmColorDialog. Setting RecentColors only changes what
+ * the next drop-down shows and what the arrow keys reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TitleEditor;
@@ -13,11 +16,14 @@
 {
     /// <summary>
     /// Shows a colour; a click drops down the standard and recent colours to pick from and a
-    /// button for frmColorDialog. Only a pick raises ColorChanged, setting Color does not.
+    /// button for frmColorDialog. The arrow keys step through the same colours and Space opens
+    /// the dialog. Only a pick or a key step raises ColorChanged, setting Color does not.
     /// </summary>
     public class UIColorPicker : Control
     {
         private Color m_Color = Color.White;
+        // The colour last set or picked other than by an arrow key, so stepping can return to it.
+        private Color m_StartColor = Color.White;
         private Color[] m_RecentColors;
         private bool m_ApplyVisible = true;
 
@@ -40,10 +46,15 @@
             set
             {
                 m_Color = value;
+                m_StartColor = value;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// The colours offered after the standard ones, in the drop-down and to the arrow keys;
+        /// null for none.
+        /// </summary>
         public Color[] RecentColors
         {
             get
@@ -58,8 +69,8 @@
         }
 
         /// <summary>
-        /// Whether frmColorDialog, opened from the drop-down, offers its Apply button; each apply
-        /// there picks the colour here.
+        /// Whether frmColorDialog, opened from the drop-down or with Space, offers its Apply
+        /// button; each apply there picks the colour here.
         /// </summary>
         public bool ApplyVisible
         {
@@ -75,9 +86,18 @@
         }
 
         /// <summary>
-        /// Every user choice ends here, so ColorChanged fires once for each pick.
+        /// Takes a colour from the drop-down or the dialog, which the arrow keys then start from.
         /// </summary>
         private void Pick(Color c)
+        {
+            m_StartColor = c;
+            ChangeColor(c);
+        }
+
+        /// <summary>
+        /// Every user choice ends here, so ColorChanged fires once for each pick or key step.
+        /// </summary>
+        private void ChangeColor(Color c)
         {
             m_Color = c;
             Invalidate();
@@ -88,6 +108,28 @@
         {
             base.OnPaint(e);
             UIColorGrid.PaintSwatch(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1), m_Color);
+            if (Focused)
+            {
+                // Black dots on a white line stand out from any swatch colour.
+                var r = new Rectangle(2, 2, Width - 5, Height - 5);
+                e.Graphics.DrawRectangle(Pens.White, r);
+                using (var pen = new Pen(Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                {
+                    e.Graphics.DrawRectangle(pen, r);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
@@ -131,6 +173,86 @@
             dd.Show(this, new Point(0, Height));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move the focus to another control.
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = true;
+                    StepColor(1);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = true;
+                    StepColor(-1);
+                    break;
+                case Keys.Space:
+                    e.Handled = true;
+                    ShowColorDialog();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one colour forward (1) or back (-1) in the ring of GetStepColors.
+        /// </summary>
+        private void StepColor(int delta)
+        {
+            List<Color> stops = GetStepColors();
+            int i = stops.FindIndex(x => x.ToArgb() == m_Color.ToArgb());
+            // The colour is missing if RecentColors was replaced after a step onto one of them.
+            if (i < 0 && delta < 0)
+            {
+                i = 0;
+            }
+
+            Color c = stops[(i + delta + stops.Count) % stops.Count];
+            if (c.ToArgb() != m_Color.ToArgb())
+            {
+                ChangeColor(c);
+            }
+        }
+
+        /// <summary>
+        /// The standard colours, the recent ones and m_StartColor. Each colour is listed once, as
+        /// StepColor finds its position by colour and would otherwise jump back at a repeat.
+        /// </summary>
+        private List<Color> GetStepColors()
+        {
+            var stops = new List<Color>();
+            foreach (Color[] colors in new[] { GraphicsUI.Paint.UIColorTable.StandardColors, m_RecentColors, new[] { m_StartColor } })
+            {
+                if (colors == null)
+                {
+                    continue;
+                }
+
+                foreach (Color c in colors)
+                {
+                    if (!stops.Exists(x => x.ToArgb() == c.ToArgb()))
+                    {
+                        stops.Add(c);
+                    }
+                }
+            }
+
+            return stops;
+        }
+
         private void ShowColorDialog()
         {
             using (var f = new frmColorDialog())
